The floating window host takes the stored window location and the pending drag offset apart through intermediate optional values with names that say nothing, which obscures two simple rules. Make both passages read directly, with window placement and drag start behaving exactly as they do today.

Two passages here do small jobs in a roundabout way. The constructor copies FloatingWindowLocation into a Point?, tests HasValue, calls GetValueOrDefault and then writes Left and Top separately. The drag start wraps GetDragOffset in a Vector? only so that a missing DockHost becomes an empty value, and unwraps it straight away. Both results are called valueOrDefault, although one is a position and the other a distance, and no default is ever used. The second passage also reads the host into dockHost and then goes back to base.DockHost to reset the offset.

For the location, a type pattern does the test and the unwrapping in one step. The class already has SetFloatingPosition, which takes a Point, so the constructor can hand the location over. It should write X to Left and Y to Top, in that order, and I need to confirm that before relying on it. For the offset, the real question is whether there is a host, so I ask exactly that and keep a plain Vector inside the branch. Resetting through the same dockHost local makes it plain that the offset is read from and cleared on one object.

I considered subtracting the whole offset from the position in one go, but that would write both coordinates even when only one moves. The separate zero checks stay, so an untouched coordinate is still not assigned. The reset also stays ahead of the moves, in case a location handler looks at the offset.

With a stored location of (40, 60), the window gets Left 40 and Top 60 before and after; with none, neither is set. With Left at 200 and an offset of (10, 0), both forms clear the offset, put Left at 190 and leave Top alone. An offset of zero or an absent host skips the block as it does now. Tests should pin down those cases, plus an offset with only a Y part.

@@ -106,12 +106,9 @@
 			SetFloatingWindow(new FloatingWindowControl(this));
 			FloatingWindow()!.Width = dockHost.FloatingWindowSize.Width.ClampToRange(FloatingWindow()!.MinWidth, FloatingWindow()!.MaxWidth);
 			FloatingWindow()!.Height = dockHost.FloatingWindowSize.Height.ClampToRange(FloatingWindow()!.MinHeight, FloatingWindow()!.MaxHeight);
-			Point? point = dockHost.FloatingWindowLocation;
-			if (point.HasValue)
-			{
-				Point valueOrDefault = point.GetValueOrDefault();
-				FloatingWindow()!.Left = valueOrDefault.X;
-				FloatingWindow()!.Top = valueOrDefault.Y;
+			if (dockHost.FloatingWindowLocation is Point location)
+			{
+				SetFloatingPosition(location);
 			}
 			ApplyBorderlessStyle();
 		}
@@ -411,20 +408,19 @@
 				return;
 			}
 			DockHost? dockHost = DockHost;
-			Vector? vector = ((dockHost != null) ? new Vector?(dockHost.GetDragOffset()) : default(Vector?));
-			if (vector.HasValue)
-			{
-				Vector valueOrDefault = vector.GetValueOrDefault();
-				if (valueOrDefault != Vector.Zero)
-				{
-					base.DockHost.SetDragOffset(Vector.Zero);
-					if (valueOrDefault.X != 0.0)
+			if ((object)dockHost != null)
+			{
+				Vector pendingOffset = dockHost.GetDragOffset();
+				if (pendingOffset != Vector.Zero)
+				{
+					dockHost.SetDragOffset(Vector.Zero);
+					if (pendingOffset.X != 0.0)
 					{
-						floatingWindowControl.Left -= valueOrDefault.X;
+						floatingWindowControl.Left -= pendingOffset.X;
 					}
-					if (valueOrDefault.Y != 0.0)
+					if (pendingOffset.Y != 0.0)
 					{
-						floatingWindowControl.Top -= valueOrDefault.Y;
+						floatingWindowControl.Top -= pendingOffset.Y;
 					}
 				}
 			}
